The report bot gives whoever triggers it almost nothing back. When every row succeeds the response is empty. When something throws, the response holds only the exception message, with no hint of which row failed or what had already gone out. Missing report files, rows without recipients, pull types that fall back to the 1900-01-01 defaults, and PDFs overwritten by a later row all show up only in the log, or nowhere at all. The response should instead be a readable plain-text account of the run: one line per row outcome, then totals.

Today the handler reads the auto report list, deserializes each row and checks that the report file exists. It works out a date range from the row's pull type, loads and renders the report, exports it to a PDF under the autoReports folder and mails it to each address in the row's email list. The only output it writes is in the catch block: `context.Response.Write(ex.Message)`. A run where all rows succeed returns an empty body. A run that stops part way returns a bare message, and the caller cannot tell which row it came from or whether earlier rows were mailed.

Several outcomes never reach the caller at all. A row whose report file is missing goes into the else branch and is only written to the log with `log.ErrorFormat`. An auto report list that cannot be found is also only logged. A pull type that matches no case in the switch silently keeps the 1900-01-01 defaults, which probably means the report goes out with no data. A row with an empty email list still renders and exports, but nothing is sent and nothing says so. Two rows whose report names differ only by spaces, or are equal, write the same PDF file, and the comment above the export admits that the later one overwrites the earlier. Someone triggering the bot by hand, or a scheduler calling the URL (the site tests fetch `/reports/reportManager/ReportBot.ashx` directly), has no way to see any of this.

I want the response to become a summary that is built up while the rows are processed and written once at the end. It should contain a header with the run time, one line for each notable outcome tagged with its row number, and a closing line of totals. To support that I keep a `StringBuilder` and a few counters local to `ProcessRequest`: the number of rows reached, reports sent, emails sent and rows skipped. I need `System.Text` for the builder. I declare these before the try so that the catch and the code after it can use them.

I thought about changing the error handling too, since a single try around the whole loop stops all later rows. The comment says so plainly. Isolating each row would mean re-nesting the entire body of the loop. That is a separate piece of work, and it changes what the bot does rather than what it reports. Here I keep the stopping behaviour exactly as it is and make it visible instead. When the catch runs, the summary gets a line naming the row that was being processed when the exception happened, followed by the exception message. The message still reaches the response, just inside a sentence. If the exception happens before any row is started, for example while reading the session connector or mapping the path, the row number is still zero and the line says the run stopped before the first row.

For the row number I add a `rowNumber++` at the top of the foreach body. The counter is then the 1-based number of the row being worked on, and after the loop it equals the number of rows reached. Blank or malformed rows count as well, because deserialization happens after the increment. That is what I want: if `FSAutoReport.Deserialize` throws on line 4, the summary says row 4.

For the date range I add a `default` case to the switch. It does not touch `startDate` or `endDate`, so the 1900-01-01 defaults stay exactly as they do now, and the existing comment about them remains true. The new case only appends a line saying the pull type gave no range and which start date is being used. Given how `PullType` is compared, a value outside the five named cases is probably only possible with a bad or older serialized row. That is exactly when the warning is useful.

For the export I keep a dictionary from PDF path to the row that last wrote it, compared case-insensitively because the paths come from `MapPath` on a Windows server. After `ExportDocument`, if the path is already in the dictionary, I add a line saying this row replaced the PDF written for the earlier row, using only the file name. Then I record the current row. The overwrite itself is unchanged, so I extend the comment above the filename to say the summary notes it. Mailing happens right after each export, so the earlier row's recipients still got their own copy. What the summary flags is that the file on disk now belongs to the later report.

Mailing needs the most care. I count recipients inside the loop and bump `emailsSent` at the same moment as each `SendMessage` call. That way, if the third address throws, the total still shows the two that went out before the catch line. After the loop, a row with at least one recipient counts as a sent report. Its line gives the report name, the short-date range actually used and the recipient count. A row with no addresses gets a line saying it was exported but has no recipients, and it does not count as sent. The `SendMessage` call itself stays the same, with the same subject and body.

The missing-file else branch gets `rowsSkipped++` and a line naming the report file, next to the log call that is already there. I use `rds.ReportName` as it stands rather than `Path.GetFileName`. `File.Exists` quietly returns false for a path with invalid characters, while `GetFileName` can throw on the same path, and I do not want the summary to introduce a new way for the run to abort. The missing-list branch gets a single line saying no reports were run.

After the try/catch I append the totals line, set the content type to `text/plain` and write the builder. Writing after the catch rather than inside it means both the success path and the failure path end with the same totals line. It also means the response is written exactly once.

Take an example run on the 10th, with three rows. Row 1 is "Open Requests", pull type DaysBack with DaysToPull 7, and two addresses. Row 2 names a report file that does not exist. Row 3 is a valid report whose first address makes `SendMessage` throw. Under the present lines, row 1's PDF goes to two people, row 2 is logged, row 3 throws, and the response body is just the exception message. Under the new lines the body starts with the run header. Next comes "Row 1: sent 'Open Requests' for" the 3rd "to" the 9th "to 2 recipient(s)", with the dates in the server's short date format. Then "Row 2: skipped, report file '…' was not found", then "Row 3: stopped, later rows were not run:" followed by the same message. It ends with "Rows reached: 3, reports sent: 1, emails sent: 2, rows skipped: 1".

A second example is a list with two rows that both name "Open Requests", pull type MonthToDate, one address each. Today both mail successfully and the second silently overwrites OpenRequests.pdf. Now the summary shows a replaced-PDF line for row 2 pointing at row 1, two sent lines, and totals of 2 reports and 2 emails.

There are two changes a caller will notice. The content type becomes `text/plain` instead of the default HTML. The body is now a multi-line summary, not empty on success and not a bare message on failure. The site test only issues a GET against the handler, so it should still get a successful response. If any test asserts an empty body, that still has to be checked. A good test would pin down the missing-list case, because that path needs no database. It should check that the body contains the not-found line and a totals line reading zero rows reached. Where the environment allows, a test should also cover a list with a missing report file and assert the skipped line and the skipped count.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -17,14 +18,27 @@
     /// <summary>
     /// Runs each auto report listed in AutoReports.txt, one serialized entry per line, renders it
     /// to PDF and mails it. Session access is read-only, which is enough to fetch the connector.
+    /// The response is a plain-text summary with one line per row outcome and a closing line of totals.
     /// </summary>
     public class ReportBot : IHttpHandler, IReadOnlySessionState
     {
         protected static readonly ILog log = LogManager.GetLogger("PrimaryLog");
         public void ProcessRequest(HttpContext context)
         {
-            // One try covers the whole file, so an exception in any row stops all later rows, and
-            // its message is written to the response.
+            // Outcomes are collected here and written once the run ends, so the caller sees what
+            // happened to every row that was reached.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("ReportBot run started {0}", DateTime.Now));
+            int rowNumber = 0;
+            int reportsSent = 0;
+            int emailsSent = 0;
+            int rowsSkipped = 0;
+
+            // Rows whose PDF was already written in this run, by file path, so an overwrite shows up.
+            Dictionary<string, int> exportedFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // One try covers the whole file, so an exception in any row stops all later rows; the
+            // summary then ends with that row's number and the exception message.
             try
             {
                 DBConnector dbc = ((DBConnector)context.Session["dbConnector"]);
@@ -35,6 +49,7 @@
                     string[] rows = File.ReadAllLines(filePath);
                     foreach (string row in rows)
                     {
+                        rowNumber++;
                         AutoReportDS rds = FSAutoReport.Deserialize(row);
 
                         //check to see if the person has permission for this report.
@@ -87,6 +102,11 @@
                                     startDate = new DateTime(DateTime.Now.Year, 1, 1);
                                     endDate = DateTime.Now;
                                     break;
+                                default:
+                                    // No case matched, so the 1900-01-01 defaults are used; the
+                                    // summary says so, as the report probably comes back empty.
+                                    summary.AppendLine(string.Format("Row {0}: pull type {1} gives no date range, {2} is used", rowNumber, rds.PullType, startDate.ToShortDateString()));
+                                    break;
                             }
 
                             StiReport rpt = new StiReport();
@@ -149,9 +169,16 @@
 
                                 // Spaces are removed, e.g. "Open Requests" becomes
                                 // OpenRequests.pdf, and a report with the same name overwrites the
-                                // earlier file.
+                                // earlier file; the summary notes which row's PDF was replaced.
                                 string filename = context.Server.MapPath(string.Format("~/reports/autoReports/{0}.pdf", rpt.ReportName.Replace(" ", "")));
                                 rpt.ExportDocument(StiExportFormat.Pdf, filename);
+
+                                int earlierRow;
+                                if (exportedFiles.TryGetValue(filename, out earlierRow))
+                                {
+                                    summary.AppendLine(string.Format("Row {0}: {1} replaced the PDF written for row {2}", rowNumber, Path.GetFileName(filename), earlierRow));
+                                }
+                                exportedFiles[filename] = rowNumber;
 
 
                                 MailManager mm = ServiceCenter_Web.Common.GetMailManager();
@@ -161,9 +188,24 @@
                                 // New lists mean only this report's PDF is attached.
                                 mm.FileAttachments = new List<string>();
                                 mm.FileAttachments.Add(filename);
+                                int recipients = 0;
                                 foreach (string email in rds.EmailList)
                                 {
                                     mm.SendMessage(email, string.Format("Your LobbyCentral report [{0}]", rpt.ReportName), string.Format("Your LobbyCentral report is attached"), true);
+                                    recipients++;
+                                    emailsSent++;
+                                }
+
+                                // A row with no addresses still renders and exports, but nothing
+                                // leaves the server, so it is reported apart from a sent report.
+                                if (recipients > 0)
+                                {
+                                    reportsSent++;
+                                    summary.AppendLine(string.Format("Row {0}: sent '{1}' for {2} to {3} to {4} recipient(s)", rowNumber, rpt.ReportName, startDate.ToShortDateString(), endDate.ToShortDateString(), recipients));
+                                }
+                                else
+                                {
+                                    summary.AppendLine(string.Format("Row {0}: '{1}' was exported but has no recipients", rowNumber, rpt.ReportName));
                                 }
                                
 
@@ -173,6 +215,8 @@
                         else
                         {
                             log.ErrorFormat("Report file '{0}' was not found", rds.ReportName);
+                            rowsSkipped++;
+                            summary.AppendLine(string.Format("Row {0}: skipped, report file '{1}' was not found", rowNumber, rds.ReportName));
                         }
                     }
 
@@ -180,14 +224,26 @@
                 else
                 {
                     log.ErrorFormat("ReportBot could not find '{0}'", filePath);
+                    summary.AppendLine("The auto report list was not found, so no reports were run");
                 }
 
             }
             catch (Exception ex)
             {
-                context.Response.Write(ex.Message);
+                if (rowNumber > 0)
+                {
+                    summary.AppendLine(string.Format("Row {0}: stopped, later rows were not run: {1}", rowNumber, ex.Message));
+                }
+                else
+                {
+                    summary.AppendLine(string.Format("Stopped before the first row: {0}", ex.Message));
+                }
                 log.Error(new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message)));
             }
+
+            summary.AppendLine(string.Format("Rows reached: {0}, reports sent: {1}, emails sent: {2}, rows skipped: {3}", rowNumber, reportsSent, emailsSent, rowsSkipped));
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(summary.ToString());
         }
 
         public bool IsReusable
